Reading tag values from meter data or config text only works when the tag's case exactly matches the case the caller passes. Text with "<adjust>" instead of "<ADJUST>", or "</name>" closing "<Name>", is reported as a missing tag or fails inside Substring. Callers should be able to ask, when they choose to, for tags and end tags to match regardless of case. Existing calls must behave exactly as they do today.

Both tag readers, GetTagValue and GetCfgTagValue, find the opening tag with source.IndexOf(searchTag) and the closing tag with source.IndexOf(tagEnd). The single-argument string overload of IndexOf uses a culture-sensitive comparison that is also case-sensitive. If the source spells a tag in a different case, the first IndexOf returns -1 and the caller gets the ArgumentException saying the tag was not found. If only the closing tag differs in case, end is -1, the length passed to Substring goes negative, and an ArgumentOutOfRangeException escapes instead. Text edited by hand or written by other tools can easily differ in case, so a caller needs a way to say "match these tags ignoring case".

I want the option on the two existing methods rather than on a second pair of methods. An optional bool ignoreCase parameter defaulting to false keeps every present call compiling and resolving to the same method. The form loader calls GetTagValue(strLine, "ADJUST") and many more like it, always with two arguments. To keep the default exactly as it is, the false case must pass StringComparison.CurrentCulture explicitly. That is the comparison the plain IndexOf(string) already uses. Switching to Ordinal would quietly change matching for everyone. The true case uses CurrentCultureIgnoreCase. The comparison is chosen once per call and used for both the opening and closing search, so a caller cannot end up with a case-blind start and a case-sensitive end.

The substring arithmetic stays as it is. It still assumes the matched text has the same length as searchTag, and that already holds under culture comparison today. The returned value is cut from source, so it keeps the source's own casing. Only the tag names are compared loosely. In GetTagValue the literal "END" suffix also becomes case-blind, which is what a caller asking for this option would expect. The not-found message and the missing-end-tag behaviour stay the same. The comment in GetCfgTagValue saying it differs from GetTagValue only in its end tag stays true, because both methods gain the same option. Each needs a param doc line.

As an example, take "<adjust>5<adjustEND>" searched as "ADJUST". Today IndexOf returns -1 and the call throws "GetTagValue exception: TAG ADJUST not found.". With ignoreCase true, start is 1 and end is 9. The value begins at 1 + 6 + 1 = 8 with length 9 - 1 - 6 - 1 = 1, giving "5". For GetCfgTagValue on "<Name>x</name>" with "Name", today end is -1 and Substring throws ArgumentOutOfRangeException. With ignoreCase true, end is 7 and the result is "x".

Tests should pin down four things. A two-argument call with mismatched case still throws the same ArgumentException. A matching-case call returns the same value with and without the flag. The two mixed-case examples above return "5" and "x" with the flag set. The value's own casing is preserved in the result.

@@ -11,21 +11,24 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="searchTag"></param>
+        /// <param name="ignoreCase">When true, the tag and its end tag are matched without regard to case.</param>
         /// <returns></returns>
-        public static string GetTagValue(this string source, string searchTag)
+        public static string GetTagValue(this string source, string searchTag, bool ignoreCase = false)
         {
             string tagEnd;
+            // CurrentCulture is what IndexOf(string) uses, so the default matching is unchanged.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             //Find the beginning of the tag; No error checking
             int start = -1;
             // IndexOf finds the first occurrence only, so a value or an earlier tag that contains
             // the search text will be matched first.
-            if ((start = source.IndexOf(searchTag)) != -1)
+            if ((start = source.IndexOf(searchTag, comparison)) != -1)
             {
                 tagEnd = "<" + searchTag + "END>"; //build the end tag
                 // If the end tag is missing, end is -1, the length goes negative, and Substring
                 // throws ArgumentOutOfRangeException rather than the ArgumentException below.
-                int end = source.IndexOf(tagEnd); //find the end
+                int end = source.IndexOf(tagEnd, comparison); //find the end
                 // The value is taken to start one character after the tag name, so the tag is
                 // expected to be followed by one delimiter such as '>'. For "<A>5<AEND>" searched
                 // as "A", start is 1, the value starts at 3, and its length is 6 - 1 - 1 - 1 = 3,
@@ -44,19 +47,22 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="searchTag"></param>
+        /// <param name="ignoreCase">When true, the tag and its end tag are matched without regard to case.</param>
         /// <returns></returns>
-        public static string GetCfgTagValue(this string source, string searchTag)
+        public static string GetCfgTagValue(this string source, string searchTag, bool ignoreCase = false)
         {
             string tagEnd;
+            // CurrentCulture is what IndexOf(string) uses, so the default matching is unchanged.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             //Find the beginning of the tag; No error checking
             int start = -1;
-            if ((start = source.IndexOf(searchTag)) != -1)
+            if ((start = source.IndexOf(searchTag, comparison)) != -1)
             {
                 // This differs from GetTagValue only in the end tag it searches for, and it reuses
                 // the same exception message.
                 tagEnd = "</" + searchTag + ">"; //build the end tag
-                int end = source.IndexOf(tagEnd); //find the end
+                int end = source.IndexOf(tagEnd, comparison); //find the end
                 // The end tag here is the XML-style closing tag, so this reads
                 // "<Name>value</Name>" when searchTag is "Name" given without its leading '<'.
                 return source.Substring(start + searchTag.Length + 1, end - start - searchTag.Length - 1);
